The Open XML importer options expose IgnoreDeletedText and IgnoreInsertedText only as two independent flags. A settings page that offers one choice for tracked changes has to bind both, keep them in agreement itself and work out what to show when they differ. Please add a single bindable IgnoreTrackedChanges option: true or false applies to both kinds of text, and it reads as undetermined (null) while the two flags differ. It must follow the flags however they change. The existing flags, their defaults and what reaches the importer settings when they are set directly must stay as they are.

IgnoreInsertedText is a dependency property with its own metadata, its own coerce callback and a change callback that does nothing, and the change callback for IgnoreDeletedText is just as empty. Nothing relates the two flags, so a view that presents tracked changes as one choice has to write both and derive a combined state on its own. The empty callbacks are the natural hook: each one runs whenever its flag takes a new effective value, whether that comes from a setter, a binding or a value read from the wrapped settings.

I want the combined option to be a dependency property too, because a plain CLR property could not be a binding target and would not announce changes. Its type is bool?, which is what a three-state check box already works with. True and false mean both flags hold that value, and null means they differ. I considered an enum naming each combination, but that would need a converter for a check box and would only restate what the two flags already say. The default is true, matching the defaults of the flags, so a fresh object is consistent before anything is set.

The two directions have to be kept apart. When a flag changes, the combined value is recomputed, and that must never write back to the flags. When a caller sets the combined value, both flags are written, and the half-finished state between those writes must not overwrite what the caller asked for. One private bool, syncingTrackedChanges, covers both cases: whichever side starts the work raises it, and the other side returns early. It is lowered in a finally block, so an exception from a setter does not leave the synchronisation switched off.

Take IgnoreInsertedText true and IgnoreDeletedText set to false. Under the present lines the change callback for IgnoreDeletedText does nothing, and a view has to compare the two flags to find that they disagree. With the new lines the same assignment moves IgnoreTrackedChanges from true to null. If the caller then sets IgnoreTrackedChanges to false, IgnoreDeletedText already holds false and IgnoreInsertedText goes from true to false, so all three end up false.

The flags are written with SetCurrentValue, as the constructor already does for UpdateFieldOptions, so a binding placed on either flag survives. Those writes still pass through the flags' coerce callbacks, and the one for IgnoreInsertedText keeps whatever Source holds when UpdateSourceProperty returns true. The wrapped settings could therefore end up with something other than what was asked, which is why I recompute the combined value after both writes instead of assuming they took. I leave the two writes unbatched: closing a BeginUpdate pair here would probably raise the settings' notification outside the protection of UpdateSourceProperty, and that would have to be checked in the base class first.

Explicitly assigning null needs an answer, since null describes a state and is not an instruction. The coerce callback replaces it with the actual state, so null while both flags are true stays true, and null while they differ stays null. Without that the option could claim disagreement where there is none. If markup sets both the combined option and one flag, the later assignment wins, which is ordinary property behaviour.

Existing callers keep what they have. The parent import options create this object with the parameterless constructor and invalidate it, and neither use involves the new property. One visible effect is that listeners to general property changes on this object will also hear about IgnoreTrackedChanges, and when both flags move one after the other it passes through null on the way. I leave out the localized description attribute, because its key probably needs a resource string defined elsewhere, and I document the property in its summary instead.

A test should pin down the default of true, null after only one flag changes, and both flags following true and false from a mixed start. It should also check that assigning null to an agreeing pair changes nothing, that a binding on a flag survives a write through the combined option, and that with Source attached both flags reach it.

@@ -5,6 +5,8 @@
  * UpdateFieldOptions is handled differently. It holds a nested options object that is attached to
  * Source.UpdateField when the property changes and again when Source changes, and it is
  * invalidated together with this object.
+ * IgnoreTrackedChanges is a fifth scalar property with no counterpart in Source. It combines
+ * IgnoreDeletedText and IgnoreInsertedText and reaches Source only through them.
  */
 using DevExpress.XtraRichEdit.Import;
 
@@ -24,6 +26,14 @@
 			new System.Windows.FrameworkPropertyMetadata(true,
 				(d, e) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnIgnoreInsertedTextChanged((bool)e.OldValue, (bool)e.NewValue),
 				(d, v) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnIgnoreInsertedTextCoerceValue((bool)v)));
+		/// <summary>
+		/// The default is true because IgnoreDeletedText and IgnoreInsertedText both default to true.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty IgnoreTrackedChangesProperty = System.Windows.DependencyProperty.Register("IgnoreTrackedChanges",
+			typeof(bool?), typeof(DXRichEditOpenXmlDocumentImporterOptions),
+			new System.Windows.FrameworkPropertyMetadata(true,
+				(d, e) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnIgnoreTrackedChangesChanged((bool?)e.OldValue, (bool?)e.NewValue),
+				(d, v) => ((DXRichEditOpenXmlDocumentImporterOptions)d).OnIgnoreTrackedChangesCoerceValue((bool?)v)));
 		public static readonly System.Windows.DependencyProperty IgnoreParseErrorsProperty = System.Windows.DependencyProperty.Register("IgnoreParseErrors",
 			typeof(bool), typeof(DXRichEditOpenXmlDocumentImporterOptions),
 			new System.Windows.FrameworkPropertyMetadata(false,
@@ -50,6 +60,7 @@
 			SetCurrentValue(UpdateFieldOptionsProperty, new DXRichEditUpdateFieldOptions());
 		}
 		void OnIgnoreDeletedTextChanged(bool oldValue, bool newValue) {
+			SyncIgnoreTrackedChanges();
 		}
 		/// <summary>
 		/// If UpdateSourceProperty returns true, the stored value is whatever
@@ -64,6 +75,7 @@
 			set { SetValue(IgnoreDeletedTextProperty, value); }
 		}
 		void OnIgnoreInsertedTextChanged(bool oldValue, bool newValue) {
+			SyncIgnoreTrackedChanges();
 		}
 		object OnIgnoreInsertedTextCoerceValue(bool value) {
 			return UpdateSourceProperty(() => Source.IgnoreInsertedText = value) ? Source.IgnoreInsertedText : value;
@@ -72,6 +84,45 @@
 		public bool IgnoreInsertedText {
 			get { return (bool)GetValue(IgnoreInsertedTextProperty); }
 			set { SetValue(IgnoreInsertedTextProperty, value); }
+		}
+		// Set while one side is being written from the other, so that the two do not echo.
+		bool syncingTrackedChanges;
+		bool? GetTrackedChangesState() {
+			return IgnoreDeletedText == IgnoreInsertedText ? IgnoreDeletedText : (bool?)null;
+		}
+		void SyncIgnoreTrackedChanges() {
+			if (syncingTrackedChanges) return;
+			syncingTrackedChanges = true;
+			try {
+				SetCurrentValue(IgnoreTrackedChangesProperty, GetTrackedChangesState());
+			}
+			finally {
+				syncingTrackedChanges = false;
+			}
+		}
+		void OnIgnoreTrackedChangesChanged(bool? oldValue, bool? newValue) {
+			if (syncingTrackedChanges || newValue == null) return;
+			syncingTrackedChanges = true;
+			try {
+				SetCurrentValue(IgnoreDeletedTextProperty, newValue.Value);
+				SetCurrentValue(IgnoreInsertedTextProperty, newValue.Value);
+			}
+			finally {
+				syncingTrackedChanges = false;
+			}
+			// Source may have kept other values than the requested one.
+			SyncIgnoreTrackedChanges();
+		}
+		object OnIgnoreTrackedChangesCoerceValue(bool? value) {
+			return value ?? GetTrackedChangesState();
+		}
+		/// <summary>
+		/// Sets IgnoreDeletedText and IgnoreInsertedText together. Reads null while they differ;
+		/// assigning null leaves both as they are.
+		/// </summary>
+		public bool? IgnoreTrackedChanges {
+			get { return (bool?)GetValue(IgnoreTrackedChangesProperty); }
+			set { SetValue(IgnoreTrackedChangesProperty, value); }
 		}
 		void OnIgnoreParseErrorsChanged(bool oldValue, bool newValue) {
 		}
